Text fields in outgoing requests are treated inconsistently. Nickname and mail text is cut at its first null character, but if that null is the very first character the whole string goes out untouched. Guild names, guild search text, guild notices, coupon codes and recommender nicknames are never cut at all. Every text this file puts into a request should end before its first null, and text that starts with one should go out empty. Text without nulls must be sent exactly as today, and null references must behave as they do now in each method.

The request builders here copy caller arguments into message fields, and for text they do it in two ways. InitNickName, SendGuildMailRequest and both SendMailRequest overloads look for a null character and remove everything from it onward. MakeGuild, RequestFindGuild, EditGuildNotice, SendCoupon and RegisterRecommender assign the string directly. The comments on the last two even say that they send untrimmed text, so the difference is known, but nothing in those lines gives a reason for it.

The second problem sits inside the cut itself. The four copies all test 0 < stringEnd after calling IndexOf. IndexOf returns -1 when there is no null and 0 when the null is the first character, and the test treats the two results alike. A missing null and a leading null mean opposite things: the first says the whole string is content, the second says that none of it is.

Take mail contents of "hi\0\0". IndexOf gives 2, the test passes, Remove(2, 2) leaves "hi", and that is what reaches strContentsText. With "\0hi", IndexOf gives 0, the test fails, and all three characters go into the message, including the leftover "hi" behind the terminator. Under the new lines the first input still gives "hi", while the second takes the text before index 0 and gives an empty string.

A coupon shows the other half. "AB12\0\0" passed to SendCoupon is stored in couponString today with all six characters, because that method never looks for a null. After the change couponString holds "AB12". A plain "AB12" has no null and comes out of the cut as the same string, so the ordinary case is unaffected.

The cheapest repair would be to change the comparison in four places and paste the five-line block into five more methods. I do not want nine copies of a rule that has already been applied unevenly. One private method that owns the rule lets each builder state only which field the text belongs to, and it gives the boundary at index 0 a single place to be right.

I considered putting the cut into SendToServer so that no builder could forget it. That method receives a whole message struct and would have to know which fields are strings, which probably means reflection or a change to every message type. The builders already hold the text as a string under a known name, so the cut belongs with them.

Null references need care, because the two groups differ today. The nickname and mail methods call IndexOf on their argument, so a null reference throws there. The five direct assignments accept a null reference and pass it on. A guild search without a name is a believable use of that, since RequestFindGuild also takes a find type and a page number. If the shared method simply dereferenced its argument, such a search would start throwing; if it quietly accepted null, mail without contents would travel further than it does now.

I therefore keep two small methods. CutTextAtNull dereferences its argument and serves the nickname and mail text. CutOptionalTextAtNull returns null for a null reference and otherwise delegates to the first, and it serves the fields that tolerate null today. The extra method costs a few lines, but each builder keeps its present behaviour for a missing string, and the names say which expectation applies.

The mail overloads deserve more than a swapped line. They build the same message twice: same struct, same text handling, same Clear on ReceiveIDs, same send. Only the source of the ids differs. I let each overload produce a list of receiver ids and hand it to one private sender that cuts the text, clears ReceiveIDs, adds the ids in order and sends. The list overload still reads friendUID from each entry in list order, and an empty list still sends a request with no recipients, as its comment promises.

Using a List<long> between the overloads and the sender fits the types in these lines. The single overload already adds a long to ReceiveIDs, and the list overload adds friendUID to that same collection, so friendUID should convert to long without a cast. DeleteFriend is also called with a friendUID for its long parameter. I still copy ids one at a time into ReceiveIDs and do not assign the list, because the existing code only relies on Clear and Add there.

For InitNickName the cut has to stay ahead of StartCoroutine, as it is now. The coroutine receives the finished nickname, so the string does not depend on when the socket becomes connected. A nickname that starts with a null now reaches the coroutine as an empty string. I do not add a check that refuses it: an empty nickname can already be passed today, and deciding whether it is acceptable is probably the server's job.

Callers need no changes, since every internal signature keeps its name, parameters and order. The coupon window passes an input label's text and the guild window passes a notice label's text; such strings rarely contain nulls, so most requests should carry the same characters as before. What the message serializer does with an embedded null still has to be checked, but after this change none of these builders hands it one.

Several comments would become false if left alone. The coupon comment says embedded nulls stay in the string, the recommender comment says its nickname is sent untrimmed, and the guild mail comment carves out index 0. The opening description limits the cut to mail and nickname text. I bring all of these in line with the new rule and give the guild name and notice methods a short description, so the reader sees the same rule wherever text is assigned.

A test should pin the cut with four inputs: "abc" stays "abc", "abc\0\0" and "abc\0def" both give "abc", and "\0abc" gives an empty string. It should also confirm that a null guild name still passes through RequestFindGuild while null mail contents still throw. For mail, two receivers must appear in ReceiveIDs in their original order, and the single overload must yield exactly one id with the same text as the list overload.

@@ -4,8 +4,10 @@
  * every method creates a fresh MsgStruct request, copies its arguments into the struct's fields,
  * and passes it to SendToServer together with the protocol to wait for and a callback.
  * InitNickName is the exception: it runs through a coroutine that first makes sure the login
- * server socket is connected and then sends on that socket. Mail and nickname text is cut at its
- * first null character before it goes into a message.
+ * server socket is connected and then sends on that socket. Every text argument (nicknames, guild
+ * names, notices, mail contents and coupon codes) is cut at its first null character before it
+ * goes into a message, so text that starts with a null is sent as an empty string. The cut itself
+ * lives in the MESSAGE TEXT region at the end of this file.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,14 +77,9 @@
   {
     waitForNicknameInit = false;
 
-    // A nickname arriving from a fixed-size buffer can carry trailing nulls. For "abc\0\0",
-    // IndexOf returns 3 and Remove(3, 2) leaves "abc". When there is no null (-1) or the null sits
-    // at index 0, the test 0 < stringEnd fails and the string is left as it was.
-    int stringEnd = initNickName.IndexOf('\0');
-    if (0 < stringEnd)
-    {
-      initNickName = initNickName.Remove(stringEnd, initNickName.Length - stringEnd);
-    }
+    // A nickname arriving from a fixed-size buffer can carry trailing nulls. The cut is made here,
+    // before the coroutine starts, so the coroutine only ever sees the finished nickname.
+    initNickName = CutTextAtNull(initNickName);
 
     StartCoroutine(ConnectCheckInitNickName(classType, initNickName, protocol, cb));
   }
@@ -162,25 +159,30 @@
     this.SendToServer(clientMessage, protocol, cb);
   }
 
+  /// <summary>
+  /// The guild name is cut at its first null character. Nothing here checks its length or whether
+  /// anything is left after the cut.
+  /// </summary>
   internal void MakeGuild(string guildName, Definition.Protocol protocol, CallBackFn cb)
   {
     MsgStruct.SMESSAGE_REQUEST_CREATE_GUILD clientMessage = new MsgStruct.SMESSAGE_REQUEST_CREATE_GUILD();
 
-    clientMessage.strGuildName = guildName;
-
-    this.SendToServer(clientMessage, protocol, cb);
-  }
-
-  /// <summary>
-  /// The find type and page number are passed through unchanged. Nothing here checks their range or
-  /// whether guildName is empty.
+    clientMessage.strGuildName = CutOptionalTextAtNull(guildName);
+
+    this.SendToServer(clientMessage, protocol, cb);
+  }
+
+  /// <summary>
+  /// The find type and page number are passed through unchanged, and guildName is cut at its first
+  /// null character. Nothing here checks the range of the numbers or whether guildName is empty,
+  /// and a null guildName is passed on as null.
   /// </summary>
   internal void RequestFindGuild(int findType, int pageNum, string guildName, Definition.Protocol protocol, CallBackFn cb)
   {
     MsgStruct.SMESSAGE_REQUEST_FIND_GUILD clientMessage = new MsgStruct.SMESSAGE_REQUEST_FIND_GUILD();
     clientMessage.nFindType = findType;
     clientMessage.nPageNum = pageNum;
-    clientMessage.strGuildName = guildName;
+    clientMessage.strGuildName = CutOptionalTextAtNull(guildName);
     this.SendToServer(clientMessage, protocol, cb);
   }
 
@@ -191,10 +193,14 @@
     this.SendToServer(clientMessage, protocol, cb);
   }
 
+  /// <summary>
+  /// The notice is cut at its first null character. An empty notice is still sent, whether it was
+  /// empty from the start or became empty through the cut.
+  /// </summary>
   internal void EditGuildNotice(string noticeString, Definition.Protocol protocol, CallBackFn cb)
   {
     MsgStruct.SMESSAGE_REQUEST_SET_GUILD_NOTICE clientMessage = new MsgStruct.SMESSAGE_REQUEST_SET_GUILD_NOTICE();
-    clientMessage.strGuildNotice = noticeString;
+    clientMessage.strGuildNotice = CutOptionalTextAtNull(noticeString);
     this.SendToServer(clientMessage, protocol, cb);
   }
 
@@ -429,19 +435,13 @@
   }
 
   /// <summary>
-  /// Uses the same null-cut as InitNickName, so only the text before the first null character (when
-  /// it is past index 0) reaches strContentsText.
+  /// Uses the same null-cut as InitNickName, so only the text before the first null character
+  /// reaches strContentsText. Contents that start with a null are sent as an empty string.
   /// </summary>
   internal void SendGuildMailRequest(string contentsText, Definition.Protocol protocol, CallBackFn cb)
   {
-    int stringEnd = contentsText.IndexOf('\0');
-    if (0 < stringEnd)
-    {
-      contentsText = contentsText.Remove(stringEnd, contentsText.Length - stringEnd);
-    }
-
     MsgStruct.SMESSAGE_REQUEST_GUILD_MAIL_SEND clientMessage = new MsgStruct.SMESSAGE_REQUEST_GUILD_MAIL_SEND();
-    clientMessage.strContentsText = contentsText;
+    clientMessage.strContentsText = CutTextAtNull(contentsText);
     this.SendToServer(clientMessage, protocol, cb);
   }
 
@@ -463,41 +463,43 @@
   /// </summary>
   internal void SendMailRequest(List<Client.FriendInfo> receiveUserInfos, string contentsText, Definition.Protocol protocol,CallBackFn cb)
   {
-    int stringEnd = contentsText.IndexOf('\0');
-    if (0 < stringEnd)
+    List<long> receiverUIDs = new List<long>(receiveUserInfos.Count);
+    for (int i = 0; i < receiveUserInfos.Count; ++i)
     {
-      contentsText = contentsText.Remove(stringEnd, contentsText.Length - stringEnd);
+      receiverUIDs.Add(receiveUserInfos[i].friendUID);
     }
    
+    this.SendMailToReceivers(receiverUIDs, contentsText, protocol, cb);
+  }
+
+  /// <summary>
+  /// This single-receiver overload produces the same message as the list version, but with exactly
+  /// one id in ReceiveIDs.
+  /// </summary>
+  internal void SendMailRequest(long eidReceiver, string contentsText, Definition.Protocol protocol, CallBackFn cb)
+  {
+    List<long> receiverUIDs = new List<long>(1);
+    receiverUIDs.Add(eidReceiver);
+
+    this.SendMailToReceivers(receiverUIDs, contentsText, protocol, cb);
+  }
+
+  /// <summary>
+  /// Builds and sends the mail message for both SendMailRequest overloads, so the contents are cut
+  /// and the receivers are filled in the same way for one receiver and for many. The ids are added
+  /// in list order, and an empty list is sent as it is.
+  /// </summary>
+  private void SendMailToReceivers(List<long> receiverUIDs, string contentsText, Definition.Protocol protocol, CallBackFn cb)
+  {
     MsgStruct.SMESSAGE_REQUEST_SEND_MAIL clientMessage = new MsgStruct.SMESSAGE_REQUEST_SEND_MAIL();
-    clientMessage.strContentsText = contentsText;
+    clientMessage.strContentsText = CutTextAtNull(contentsText);
     // Clears ReceiveIDs first, so the message holds only the ids added below, whatever the
     // struct's constructor may have put there.
     clientMessage.ReceiveIDs.Clear();
-    for (int i = 0; i < receiveUserInfos.Count; ++i)
+    for (int i = 0; i < receiverUIDs.Count; ++i)
     {
-      clientMessage.ReceiveIDs.Add(receiveUserInfos[i].friendUID);
+      clientMessage.ReceiveIDs.Add(receiverUIDs[i]);
     }
-    this.SendToServer(clientMessage, protocol, cb);
-  }
-
-  /// <summary>
-  /// This single-receiver overload produces the same message as the list version, but with exactly
-  /// one id in ReceiveIDs.
-  /// </summary>
-  internal void SendMailRequest(long eidReceiver, string contentsText, Definition.Protocol protocol, CallBackFn cb)
-  {
-    int stringEnd = contentsText.IndexOf('\0');
-    if (0 < stringEnd)
-    {
-      contentsText = contentsText.Remove(stringEnd, contentsText.Length - stringEnd);
-    }
-
-    MsgStruct.SMESSAGE_REQUEST_SEND_MAIL clientMessage = new MsgStruct.SMESSAGE_REQUEST_SEND_MAIL();
-    clientMessage.strContentsText = contentsText;
-    clientMessage.ReceiveIDs.Clear();
-
-    clientMessage.ReceiveIDs.Add(eidReceiver);
 
     this.SendToServer(clientMessage, protocol, cb);
   }
@@ -596,14 +598,14 @@
   }
 
   /// <summary>
-  /// The coupon string is sent without the null-cut applied to mail text, so any embedded null
-  /// characters stay in it.
+  /// The coupon string gets the same null-cut as mail text, so no null character reaches
+  /// couponString. Spaces and letter case are left as the caller gave them.
   /// </summary>
   internal void SendCoupon(string couponIDString, Definition.Protocol protocol, CallBackFn cb)
   {
     MsgStruct.SMESSAGE_REQUEST_USE_COUPON clientMessage = new MsgStruct.SMESSAGE_REQUEST_USE_COUPON();
 
-    clientMessage.couponString = couponIDString;
+    clientMessage.couponString = CutOptionalTextAtNull(couponIDString);
     this.SendToServer(clientMessage, protocol, cb);
   }
 
@@ -614,13 +616,14 @@
   }
 
   /// <summary>
-  /// The recommender nickname is also sent untrimmed, unlike the nickname passed to InitNickName.
+  /// The recommender nickname is cut at its first null character, just like the nickname passed to
+  /// InitNickName, so both spellings of the same name reach the server alike.
   /// </summary>
   internal void RegisterRecommender(string recommenderNickname, Definition.Protocol protocol, CallBackFn cb)
   {
     MsgStruct.SMESSAGE_REQUEST_REGISTER_RECOMMENDER clientMessage = new MsgStruct.SMESSAGE_REQUEST_REGISTER_RECOMMENDER();
 
-    clientMessage.nickname = recommenderNickname;
+    clientMessage.nickname = CutOptionalTextAtNull(recommenderNickname);
     this.SendToServer(clientMessage, protocol, cb);
   }
 
@@ -727,4 +730,42 @@
     clientMessage.nEndRank = endRank;
     this.SendToServer(clientMessage, waitProtocal, cb, false);
   }
+
+  #region MESSAGE TEXT
+
+  /// <summary>
+  /// Returns the part of the text that lies before its first null character, or the text itself
+  /// when it holds no null. Use it for text a request cannot do without, such as a new nickname or
+  /// mail contents: a null reference throws here, before any message is sent.
+  /// </summary>
+  private static string CutTextAtNull(string text)
+  {
+    // -1 means there is no null, so all of the text is content. 0 means the text ends before its
+    // first character, so nothing of it is content. The two must not be treated alike.
+    int stringEnd = text.IndexOf('\0');
+    if (stringEnd < 0)
+    {
+      return text;
+    }
+
+    // For "abc\0\0", stringEnd is 3 and the result is "abc". For "\0abc", stringEnd is 0 and the
+    // result is an empty string.
+    return text.Substring(0, stringEnd);
+  }
+
+  /// <summary>
+  /// Makes the same cut for text that a caller may leave out. A null reference is returned as null
+  /// and goes into the message that way.
+  /// </summary>
+  private static string CutOptionalTextAtNull(string text)
+  {
+    if (text == null)
+    {
+      return null;
+    }
+
+    return CutTextAtNull(text);
+  }
+
+  #endregion
 }
